Sorting a survey grid always loses the selected rows. A user who picks a few survey items and clicks a column header to see them in another order has to find and pick them again, although the grid already knows how to select rows by identifier. Please add a boolean KeepSelectionOnSort property, off by default. When it is on, the items selected before a sort should be selected again afterwards, wherever they land, and the current cell should move to the first of them without changing column. Grids that leave it off must behave as they do today.

The sort handler, Default_Sorted, does one thing today: it calls ClearSelection. The comment above it gives the motive, which is sound: after a sort a row position may hold another item, so a selection left on positions would point at the wrong data. What the handler ignores is that the selection can be expressed in terms of the items themselves. SelectRows in the same class already does that, through a long property whose name is held in fidPropertyName.

So the gap is that the grid can select by identifier but never asks which identifiers are selected. By the time Sorted is raised it is too late to ask, because the rows have been rearranged. The reading has to happen before the sort starts and the selecting has to happen after it ends, with the identifiers held in between.

For the first half I override Sort with the column and direction arguments. That is the virtual method in DataGridView for sorting by a column, and a click on a column header should go through it as well as a call from code. The override reads the identifiers, calls the base method and drops them in a finally block, so a sort that throws cannot leave an old list behind for a later one. If the option is off, it goes straight to the base method and reads nothing.

The other Sort overload, which takes a comparer, I leave alone. The framework allows it only for grids that are not bound to a data source, and identifiers come from bound items, so there would be nothing to read. Such a sort still reaches Default_Sorted with no stored identifiers and ends with an empty selection, as it does now.

The second half belongs in Default_Sorted and not at the end of the override. Code that listens to Sorted probably wants to see the final selection, and putting rows back only after the base call returns would show those listeners an empty one. The handler keeps its unconditional ClearSelection and then, if identifiers are stored, selects the matching rows. A failure in that step goes to ExceptionHandlingManager.ShowExceptionDialog, so it cannot escape into a header click.

I considered simply calling SelectRows from the handler. It would find the right rows, but it puts the current cell in column zero of the first match. After a sort on a column far to the right, that would scroll the grid back to the left, and if the first column is hidden the assignment would throw. For a sort, the current cell should stay in its column and only change row. That is the reason for a separate RestoreSelection, while SelectRows keeps its first-column rule for existing callers.

RestoreSelection also assigns the current cell before it marks any row. Assigning CurrentCell can itself change the selection, in a way that depends on the grid's selection mode, so marking the rows last makes them the final word. When the grid has no current cell, that step is skipped and only the rows are selected. SelectRows does these two things in the opposite order for its first match, and I keep that order there because changing it is not part of this request.

Both paths need the same search for rows whose identifier is in a given collection, so I move that loop into FindRows, which returns the matches in grid order. SelectRows then walks the result. The rules inside the search stay: the property is looked up once on the first row's item, a missing or unreadable property yields no rows, and a TargetException ends the loop while keeping what was found before it. The property lookup itself becomes GetFidProperty, because reading the selected identifiers needs it too.

Take a grid whose rows hold identifiers 3, 5, 7 in that order, with the row for 7 selected, and a sort that turns the order into 7, 5, 3. Under the present lines Default_Sorted clears everything and SelectedRows is empty. With KeepSelectionOnSort set to true, the override stores a list containing 7, the handler clears, FindRows returns the row now at index 0, the current cell moves to that row in its previous column, and that row alone is selected. With the option false, the result is the empty selection of today.

A direct call shows that the shared search does not disturb existing use. With rows 3, 5, 7 and SelectRows given 7 and 3, the present loop marks the row for 3, makes its first cell current, and then marks the row for 7. The new loop receives those two rows from FindRows in the same order and does the same, so both are selected and 3 is still the current row.

There are some edge cases to settle. If nothing is selected, the stored list is empty, FindRows returns nothing, and neither the selection nor the current cell is touched after the clear. Only whole selected rows count, since the identifiers are read from SelectedRows; a few loose cells selected without their rows are dropped as before. If two items share an identifier and one was selected, both come back selected, which is what SelectRows would do as well. The membership test runs against a list, so its cost grows with selected rows times total rows; I accept that for grids a person selects in by hand.

The option defaults to false because this class is used as it stands and also as a base. DataGridViewSurveyCustom derives from it, and GlobalSettingsUnitFormatCtrl creates one directly and sets FidPropertyName to "FID". Neither has to change, and neither sees different behaviour until someone turns the property on. I mark it with a DefaultValue attribute so that form designers do not write the default out into generated code.

Rebinding is a separate matter. The new property is about sorting only, and a reload of the data may bring entirely different items, so I do not extend it there. What should be checked is the order of events on a bound grid: the list reset caused by a sort probably raises its binding event before Sorted, and the restored selection relies on nothing clearing it afterwards. The comment on FidPropertyName also needs mending, since the name will be used by a sort with the option on and not only by the next SelectRows call.

A test should bind a sortable list of items with a long FID, select two of them, sort by a column that reverses the order, and check the selected identifiers and the current cell's row and column, once in full-row mode and once in row-header mode. The same test with the option off should find no selected rows. I would add a case with the first column hidden, one where the named property does not exist and the selection ends up empty, and one that reads SelectedRows from a Sorted listener, to pin down that the selection is already back at that point.

@@ -43,10 +43,17 @@
         // format conversion.  If true, it means that the user typed in a string.
         private bool dataErrorTextSet;
         /// <summary>
-        /// SelectRows looks up a readable property with this name and a long type on the bound
-        /// items; if it is missing, nothing gets selected.
+        /// A readable property with this name and a long type is looked up on the bound items by
+        /// SelectRows and when the selection is kept over a sort; if it is missing, nothing gets
+        /// selected.
         /// </summary>
         private string fidPropertyName = "FID";
+
+        private bool keepSelectionOnSort = false;
+
+        // Identifiers of the rows selected when a sort started.  It is only set while such a sort
+        // is running and KeepSelectionOnSort is true; otherwise it is null.
+        private List<long> fidsBeforeSort;
 
         /// <summary>
         /// Each setting is written only when it differs from the wanted value. The net result is
@@ -336,8 +343,103 @@
         private void Default_Sorted(object sender, EventArgs e)
         {
             // Sorting moves rows around, so any selection is dropped rather than left on rows in
-            // new positions.
+            // new positions.  If it is to be kept, the same items are then selected again.
             ClearSelection();
+            if (fidsBeforeSort != null)
+            {
+                try
+                {
+                    RestoreSelection(fidsBeforeSort);
+                }
+                catch (Exception err)
+                {
+                    ExceptionHandlingManager.ShowExceptionDialog(err);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected identifiers must be read before the rows move; Default_Sorted uses them
+        /// once the new order is in place.
+        /// </summary>
+        public override void Sort(DataGridViewColumn dataGridViewColumn, ListSortDirection direction)
+        {
+            if (!keepSelectionOnSort)
+            {
+                base.Sort(dataGridViewColumn, direction);
+                return;
+            }
+
+            fidsBeforeSort = GetSelectedFids();
+            try
+            {
+                base.Sort(dataGridViewColumn, direction);
+            }
+            finally
+            {
+                fidsBeforeSort = null;
+            }
+        }
+
+        private List<long> GetSelectedFids()
+        {
+            List<long> fids = new List<long>();
+            DataGridViewSelectedRowCollection selectedRows = SelectedRows;
+            if (selectedRows.Count == 0)
+            {
+                return fids;
+            }
+            PropertyInfo propertyInfo = GetFidProperty(selectedRows[0].DataBoundItem);
+            if (propertyInfo == null)
+            {
+                return fids;
+            }
+            try
+            {
+                foreach (DataGridViewRow row in selectedRows)
+                {
+                    if (row.DataBoundItem != null)
+                    {
+                        fids.Add((long)propertyInfo.GetValue(row.DataBoundItem, null));
+                    }
+                }
+            }
+            catch (TargetException)
+            {
+                // an item of another type ends the reading; the identifiers read so far are kept.
+            }
+            return fids;
+        }
+
+        private void RestoreSelection(ICollection<long> fids)
+        {
+            List<DataGridViewRow> rows = FindRows(fids);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // Moving the current cell can change the selection, so it is done before the rows are
+            // selected.  The column stays the same to avoid scrolling sideways.
+            if (CurrentCell != null)
+            {
+                CurrentCell = rows[0].Cells[CurrentCell.ColumnIndex];
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+        }
+
+        // GetProperty with longType finds only a property whose type is long, so an int identifier
+        // yields null.
+        private PropertyInfo GetFidProperty(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            PropertyInfo propertyInfo = item.GetType().GetProperty(fidPropertyName, longType);
+            return (propertyInfo != null && propertyInfo.CanRead) ? propertyInfo : null;
         }
 
         public void SelectRow(long fid)
@@ -350,45 +452,47 @@
             // The selection is always cleared first, so calling with an empty collection or on an
             // empty grid simply deselects everything.
             ClearSelection();
+            bool set = true;
+            foreach (DataGridViewRow row in FindRows(fids))
+            {
+                row.Selected = true;
+                // Only the first matching row in grid order gets the current cell, at its first
+                // column. For example, with fids {7, 3} and rows in order 3, 5, 7, the row for 3
+                // becomes current and both rows are selected.
+                if (set)
+                {
+                    CurrentCell = row.Cells[0];
+                    set = false;
+                }
+            }
+        }
+
+        // Returns the rows whose bound items have one of the identifiers, in grid order.
+        private List<DataGridViewRow> FindRows(ICollection<long> fids)
+        {
+            List<DataGridViewRow> found = new List<DataGridViewRow>();
             if (Rows.Count > 0 && fids.Count > 0)
             {
-                DataGridViewRow firstRow = Rows[0];
-                if (firstRow.DataBoundItem == null)
-                {
-                    return;
-                }
                 // The property is looked up once on the first row's item type and then used for
-                // every row. GetProperty with longType finds only a property whose type is long,
-                // so an int identifier yields null and the method returns.
-                Type type = firstRow.DataBoundItem.GetType();
-                PropertyInfo propertyInfo = type.GetProperty(fidPropertyName, longType);
-                if (propertyInfo == null || !propertyInfo.CanRead)
-                {
-                    return;
+                // every row.
+                PropertyInfo propertyInfo = GetFidProperty(Rows[0].DataBoundItem);
+                if (propertyInfo == null)
+                {
+                    return found;
                 }
                 try
                 {
-                    bool set = true;
                     foreach (DataGridViewRow row in Rows)
                     {
                         if (row.DataBoundItem != null)
                         {
                             // Reading from an item of another type throws TargetException; the
-                            // catch then stops the loop, and any rows selected before it stay
-                            // selected.
+                            // catch then stops the loop, and any rows found before it are still
+                            // returned.
                             long fid = (long)propertyInfo.GetValue(row.DataBoundItem, null);
                             if (fids.Contains(fid))
                             {
-                                row.Selected = true;
-                                // Only the first matching row in grid order gets the current cell,
-                                // at its first column. For example, with fids {7, 3} and rows in
-                                // order 3, 5, 7, the row for 3 becomes current and both rows are
-                                // selected.
-                                if (set)
-                                {
-                                    CurrentCell = row.Cells[0];
-                                    set = false;
-                                }
+                                found.Add(row);
                             }
                         }
                     }
@@ -397,16 +501,28 @@
                 {
                 }
             }
+            return found;
         }
 
         /// <summary>
         /// Changing the name does not change any existing selection; it only takes effect on the
-        /// next SelectRows call.
+        /// next SelectRows call, or on the next sort if KeepSelectionOnSort is true.
         /// </summary>
         public string FidPropertyName
         {
             get { return fidPropertyName; }
             set { fidPropertyName = value; }
+        }
+
+        /// <summary>
+        /// If true, the rows selected before a sort by column are found again by their identifier
+        /// and selected afterwards. If false, which is the default, a sort clears the selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnSort
+        {
+            get { return keepSelectionOnSort; }
+            set { keepSelectionOnSort = value; }
         }
 
         #region Component Designer generated code
